`Catalog.Empty` is one shared instance, but its ingredient and item maps are plain mutable dictionaries behind read-only interfaces. Any code that casts one back and adds an entry silently changes the "empty" catalog for every other user. The shared empty catalog should stay empty no matter what callers do.

`Catalog.Empty` is a static readonly field. It is built from a fresh `Dictionary<int, Ingredient>`, `Array.Empty<Drink>()` and a fresh `Dictionary<int, (string, string)>`. The record exposes these only as `IReadOnlyDictionary` and `IReadOnlyList`, but the objects underneath are ordinary dictionaries. A cast such as `(Dictionary<int, Ingredient>)Catalog.Empty.Ingredients` succeeds, and writing `[1] = someIngredient` through it works. After that, `Catalog.Empty.Ingredients.Count` is 1 everywhere in the process.

The instance is used in several places. The brew session uses `(_catalog ?? Catalog.Empty).Items.TryGetValue(...)`, and tests build cellars from it and copy it with `with { }`. Shared state is therefore the problem, not any one caller. The drink list is not at risk: `Array.Empty` has length zero, so nothing can be stored into it even through a cast.

I want the two maps to be genuinely read-only. Wrapping each empty dictionary in `System.Collections.ObjectModel.ReadOnlyDictionary` does this. It needs one new import and no other type changes, because `ReadOnlyDictionary<TKey, TValue>` implements `IReadOnlyDictionary<TKey, TValue>`. The item map's element type `(string, string)` is identity-convertible to the record's `(string Name, string Icon)`. I could instead give `Empty` a getter that builds a new catalog each time. That would change it from one shared instance to many, though, and callers or tests may compare it by reference. It would also allocate on every fallback, so wrapping is the smaller and safer fix.

After the change, casting `Ingredients` to `Dictionary<int, Ingredient>` throws `InvalidCastException`. Casting to `IDictionary<int, Ingredient>` and calling `Add` throws `NotSupportedException`. Legitimate reads behave as before: `TryGetValue` on `Items` returns false, `DrinkOf(0)` is null, `TierOf(7)` is null, and `with { }` copies keep sharing the same wrappers. The doc comment on `Empty` should also say that its maps are read-only. A test should assert that `Catalog.Empty.Ingredients` and `Catalog.Empty.Items` cannot be cast to `IDictionary` and mutated. It should also check that both still report a count of zero afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BrewingHub.Core;
 
@@ -54,12 +55,13 @@
 {
     /// <summary>
     /// Shared instance with no entries, so DrinkOf yields null for every tier and TierOf yields
-    /// null for every id.
+    /// null for every id. Its maps are read-only wrappers, so a caller that casts them back to a
+    /// dictionary cannot add entries that every other user of the shared instance would then see.
     /// </summary>
     public static readonly Catalog Empty = new(
-        new Dictionary<int, Ingredient>(),
+        new ReadOnlyDictionary<int, Ingredient>(new Dictionary<int, Ingredient>()),
         Array.Empty<Drink>(),
-        new Dictionary<int, (string, string)>());
+        new ReadOnlyDictionary<int, (string, string)>(new Dictionary<int, (string, string)>()));
 
     /// <summary>Look up a drink by tier index (0..N).</summary>
     public Drink? DrinkOf(int tier) =>
